Season 7 trap placement only keeps new traps away from the two roles. Nothing stops traps from landing side by side, either within one round or next to traps left from earlier rounds, so random draws can clump them into a solid patch while the rest of the map stays empty.

Traps should keep a distance from one another that can be tuned per affix, on by default, with zero giving today's placement. A crowded map must not cost traps: when no well-spaced ground is left, the remaining traps should still appear, in the least crowded spots available.

The placement loop draws ground grids at random and accepts the first one that passes its checks. The last of those measures the ground distance to the opposing role's birth position, and once that exceeds the squared roleDis the grid is taken at once. The only thing the code knows about other traps is that a grid already holding one is refused. A grid directly beside a trap is as good as one across the map.

That makes clumps a normal outcome rather than a rare one. The trapCounts defaults are 5, 8, 10, 12 and 15, and traps that survive a round stay in _trapMap, so up to 50 can stand after five rounds if none are destroyed. With that many uniform draws, neighbours are to be expected. A clump is a worse obstacle than the same number of traps spread out: it closes one area completely and leaves the others free.

The rule I want is a minimum spacing between traps, next to the existing roleDis. I make it a public float called trapDis, so it can be set where roleDis is set, and I compare it the same way: squared, on the X and Z axes only, and strictly greater. Using the same convention matters, because someone tuning both values should not have to remember that one includes the boundary and the other does not.

For the default I pick 1.5, which squares to 2.25. If grids are one unit wide, that rules out all eight neighbours of a trap, since the diagonal neighbour lies at a squared distance of 2, and it permits a grid two steps away at 4. The grid width is an assumption that still has to be checked on the Season 7 maps; if it is larger, the default needs to grow with it. Affixes already saved with their own roleDis probably pick up the initial value of the new field.

Simply adding the spacing to the list of conditions would be the shortest solution, but it has a bad side effect. Each draw removes the grid from _gridList, and when the list is empty the loop stops for the round. A strict spacing rule would therefore quietly reduce the number of traps on small or crowded maps, and the count per round is the difficulty setting of this affix. Spacing should be a preference about where traps go, never a limit on how many there are.

So a grid that passes every existing check but lies too close to a trap goes into a second list, _crowdedList, and the draw continues. Only when _gridList is exhausted without success does the loop turn to that second list. The stop condition then becomes that neither list can supply a grid, and the comment above it has to say so. I also have to make the break depend on targetGrid rather than on isSuccess, because a fallback grid is a valid result even though the draw itself failed.

There is no need to test crowded grids for spacing again in the hope that they become acceptable. Within a round the code only adds traps, so the distance to the nearest one can shrink but never grow. A grid rejected once stays rejected for that round, which means one pass through _gridList is enough and the draw remains bounded by the number of ground grids.

In the fallback I take the grid whose nearest trap is farthest away instead of another random one. Random picks from the crowded list would rebuild exactly the clumps I am trying to avoid. The distances are computed afresh for each pick, because every trap placed changes them. When several grids tie, the first in the list wins, and the list is in draw order, so the choice still varies between battles instead of favouring one corner of the map.

Take a trap standing at X 10, Z 10, with both roles far away. A draw of the grid at 11, 10 is accepted under the present lines. Under the new ones its squared distance is 1, which is not above 2.25, so it is put aside. The grid at 11, 11 gives 2 and is put aside too, while 12, 10 gives 4 and is used. If only the first two were left, the fallback would choose 11, 11 because 2 beats 1. It would then take 11, 10 for the next trap, whose nearest trap is now at a squared distance of 1 on either side.

The first trap on an empty map needs no special case. With no traps recorded, the nearest distance is float.MaxValue, which is above any sensible spacing. With trapDis at zero, two grids at different ground positions always have a squared distance above zero, so nothing is put aside and the same draws give the same grids as today. That gives a clean way to switch the behaviour off.

Old traps take part without extra bookkeeping, because _trapMap is keyed by grid and each new trap is recorded in it as soon as it is created. Traps from earlier rounds and from the current one are measured alike. The field's own comment says that later rounds drop entries whose object has been destroyed, so a trap that is gone does not keep pushing new ones away. I measure from the grid centre rather than from the trap object, which keeps the rule tied to the grid the trap was given.

One detail in the fallback deserves care. A grid can wait in _crowdedList while several traps are created, and a new trap object may mark more than its own grid as occupied when it spawns. I therefore check rwObj and isBlocked again before considering a waiting grid. The role distances need no second look, since both positions are fixed for the whole call. The cost is modest: each test walks the recorded traps, and the fallback does this for every waiting grid per trap, once before a battle round.

A test should pin down four things. On a roomy map, no two traps lie within trapDis of each other, including pairs from different rounds. On a map too small for the spacing, the number of traps still equals the configured count as long as enough permitted grids exist. When only crowded grids remain, the one with the greatest distance to its nearest trap is used first. And with trapDis at zero and a fixed random seed, the chosen grids match the present ones.

@@ -2,8 +2,10 @@
  * Places trap objects on free ground tiles before each battle round. Round 0 measures from the
  * player's birth position and later rounds from the player's current position. Grids are drawn at
  * random until one has no object, is not blocked, holds no trap yet, and lies farther than roleDis
- * from both that centre and the opposing role's birth position. _trapMap carries placed traps
- * across rounds, so new traps avoid occupied grids.
+ * from both that centre and the opposing role's birth position. Grids that pass but lie within
+ * trapDis of another trap are put aside and used only when no other grid is left, least crowded
+ * first. _trapMap carries placed traps across rounds, so new traps avoid occupied grids and keep
+ * their distance from older traps.
  */
 using System.Collections.Generic;
 using CommonCode;
@@ -16,12 +18,22 @@
     {
         public string trapObjName = "obj_trap_catcherS7";
         public float roleDis = 3;
+        /// <summary>
+        /// Preferred ground distance between traps. A new trap goes farther than this from every
+        /// other trap while such a grid exists; 0 turns the spacing off.
+        /// </summary>
+        public float trapDis = 1.5f;
         public int[] trapCounts = {5, 8, 10, 12, 15};
         /// <summary>
         /// Working copy of the ground grids, refilled once per round. Each draw removes the tested
-        /// grid, so no grid is tried twice in the same round.
+        /// grid, so no grid is drawn twice in the same round.
         /// </summary>
         List<Game_TileMap_Grid> _gridList = new List<Game_TileMap_Grid>();
+        /// <summary>
+        /// Grids drawn this round that pass every check except the trap spacing, in draw order.
+        /// They are the fallback once _gridList is empty.
+        /// </summary>
+        List<Game_TileMap_Grid> _crowdedList = new List<Game_TileMap_Grid>();
         /// <summary>
         /// Traps placed so far, keyed by grid. Later rounds drop entries whose object has been
         /// destroyed, which Unity reports as null.
@@ -84,6 +96,8 @@
             // Comparing squared distances avoids square roots, and roleDis 3 gives 9. Only the X
             // and Z axes are compared, so height is ignored.
             var checkDis = roleDis * roleDis;
+            var spaceDis = trapDis * trapDis;
+            _crowdedList.Clear();
 
             for (int i = 0; i < trapCount; i++)
             {
@@ -105,16 +119,29 @@
                             var dis2 = new Vector2(pos.x - vsRolePos.x, pos.z - vsRolePos.z);
                             if (dis2.sqrMagnitude > checkDis)
                             {
-                                isSuccess = true;
-                                break;
+                                if (NearestTrapSqrDis(grid) > spaceDis)
+                                {
+                                    isSuccess = true;
+                                    break;
+                                }
+
+                                // Traps are only added during a round, so this grid cannot become
+                                // spacious again and is kept for the fallback.
+                                _crowdedList.Add(grid);
                             }
                         }
                     }
                 }
                 
-                // When the pool runs out, placement stops for this round, so fewer than trapCount
+                // The trap count matters more than the spacing, so crowded grids fill the rest.
+                if (!isSuccess)
+                {
+                    targetGrid = TakeLeastCrowdedGrid();
+                }
+
+                // When both lists run out, placement stops for this round, so fewer than trapCount
                 // traps may appear.
-                if (!isSuccess)
+                if (targetGrid == null)
                 {
                     break;
                 }
@@ -127,5 +154,57 @@
                 _trapMap[targetGrid] = go;
             }
         }
+
+        /// <summary>
+        /// Removes and returns the crowded grid whose nearest trap is farthest away, or null when
+        /// none is usable. Ties go to the grid drawn first, which keeps the choice random.
+        /// </summary>
+        Game_TileMap_Grid TakeLeastCrowdedGrid()
+        {
+            var bestIndex = -1;
+            var bestDis = 0f;
+            for (int i = 0; i < _crowdedList.Count; i++)
+            {
+                var grid = _crowdedList[i];
+                // A trap placed after this grid was drawn may have occupied it.
+                if (grid.rwObj != null || grid.isBlocked())
+                {
+                    continue;
+                }
+
+                var dis = NearestTrapSqrDis(grid);
+                if (bestIndex < 0 || dis > bestDis)
+                {
+                    bestIndex = i;
+                    bestDis = dis;
+                }
+            }
+
+            if (bestIndex < 0)
+            {
+                return null;
+            }
+
+            var bestGrid = _crowdedList[bestIndex];
+            _crowdedList.RemoveAt(bestIndex);
+            return bestGrid;
+        }
+
+        /// <summary>
+        /// Squared distance on the X and Z axes from the grid to the nearest placed trap, or
+        /// float.MaxValue when there is no trap.
+        /// </summary>
+        float NearestTrapSqrDis(Game_TileMap_Grid grid)
+        {
+            var pos = grid.rCenterPos;
+            var nearest = float.MaxValue;
+            foreach (var trapGrid in _trapMap.Keys)
+            {
+                var trapPos = trapGrid.rCenterPos;
+                var dis = new Vector2(pos.x - trapPos.x, pos.z - trapPos.z);
+                nearest = Mathf.Min(nearest, dis.sqrMagnitude);
+            }
+            return nearest;
+        }
     }
 }
